Malformed key/value payloads are handled unevenly. An empty payload of a kind that carries a version byte makes the parser look at a byte outside the payload. That either fails with an index error or silently consults unrelated data. A payload whose last value is cut short is rejected with a FormatException, but only after the earlier pairs have reached the receiver, which is left half updated.

An empty payload should simply yield no pairs, and a cut-off payload should yield the same FormatException with nothing delivered. Well-formed payloads, and those ending at an unknown identifier, must behave as they do now.

Two kinds of bad input go wrong in Parse, and both come from acting on bytes before knowing that the payload supports it. The first is the empty segment. The second is the segment whose final value is shorter than its identifier demands. I want both to have one clear outcome, without disturbing anything a well-formed payload does today.

For the empty segment, the cause is that the first byte is read with no look at Count. When HasVersionByte is set, the version check takes bytes.Array[bytes.Offset] directly, and HealthHasVersionByte does the same even earlier, when the version byte is optional. An ArraySegment indexed through its Array property has no protection of its own, so Offset can point one past the end of the array or at a byte belonging to whatever follows.

Take a parser with a mandatory version byte and a segment with offset 3 and count 0. If the array has exactly three bytes, index 3 does not exist and the caller gets an IndexOutOfRangeException. If the array has ten bytes, the parser judges a foreign byte as a version, and then delivers nothing whichever way that goes, because idx is already not below a Count of 0. The same payload therefore fails or passes depending on what surrounds it. With the new check, both arrays give no pairs and no exception.

I considered throwing FormatException for an empty payload instead. However, a parser without a version byte already treats an empty segment as zero pairs, since its loop never runs, and an embedded empty segment ends up the same way today. Returning quietly makes the remaining case agree with those, while throwing would turn a currently harmless input into a failure. The check has to sit at the very top, ahead of the idx adjustment, because that adjustment is where HealthHasVersionByte may be called.

For the cut-off value, the cause is that the loop calls receiveKeyValue as soon as each pair is copied, while the length of a later pair has not been checked. The existing comment states it plainly: pairs already passed on stay delivered. That matters because receivers write into their own state. The version payload, for one, stores each value in a dictionary from inside its callback, so an exception midway leaves whatever came first in place.

Suppose a parser has no version byte, identifier 5 takes two bytes and identifier 6 takes three, and the buffer holds 5, 10, 11, 6, 1. Today the callback receives identifier 5 with 10 and 11. Then identifier 6 is read, idx is 4, and the five available bytes are fewer than the seven required, so FormatException follows. Under the new code the same exception with the same text is raised, but the callback is never invoked. If the buffer continues with 2 and 3, both pairs arrive in order, as they do now.

The simplest way to get there is to gather the pairs in a list and hand them over only when the loop has finished. The alternative is to walk the buffer twice, first checking lengths and then delivering. That would duplicate the identifier and length logic in two loops that have to stay in step. Each value is copied into its own array already, so keeping those arrays until the end costs only a short-lived list, and these payloads are probably small.

I put the reading loop into a private helper, ReadPairs, which takes the segment and the starting index and returns the list. Parse is then left with deciding where the pairs begin and delivering them. The boundary is useful in itself: the helper has no access to the callback, so nobody can reintroduce early delivery by accident. The public signatures stay the same, so the existing calls compile unchanged.

An unknown identifier is a different matter from a cut-off value, and I keep it that way. Reading stops quietly there, and the pairs before it are still delivered, because a newer device may probably send fields this code does not know. Only a known identifier with too few bytes after it condemns the payload. Likewise, a segment holding nothing but a valid version byte continues to yield no pairs, and an identifier with a length of zero as the last byte is still complete.

There is one shift in ordering to be aware of. The length lookups for all pairs now happen before the first callback, so if a lookup itself were to throw for a later identifier, the receiver would also see nothing, which fits the aim. An exception thrown by the callback still escapes at that pair, with the earlier ones handled. What I still have to check is whether any caller catches FormatException and deliberately keeps the partial result; it would now end up with none.

Several comments need attention with this. The one saying that delivered pairs stay delivered becomes false and has to state the opposite, and the description at the top of the file should mention that delivery waits for the whole buffer. Both Parse overloads also deserve documentation of the empty and cut-off cases, since a caller cannot guess them from the signature. The remark about each callback getting its own copy remains true in substance, but now concerns the stored pair.

Tests should pin the empty segment both at the end of an array and in the middle of one, for a mandatory and an optional version byte, expecting no callback and no exception. For the cut-off case, they should put at least one complete pair before the short one and assert both the FormatException and a callback count of zero. A last pair of cases should confirm that complete payloads deliver in order, and that an unknown identifier still lets the preceding pairs through.

@@ -1,10 +1,12 @@
 /*
  * Walks a byte buffer of identifier and value pairs, after an optional leading version byte, and
- * passes each pair to a callback. The static instances configure the version check, the known
- * identifiers and the length of each value for status, capabilities, version, health and effect
- * payloads.
+ * passes the pairs to a callback once the whole buffer has been read. An empty buffer yields no
+ * pairs, and a buffer with a cut-off value is rejected before anything is passed on. The static
+ * instances configure the version check, the known identifiers and the length of each value for
+ * status, capabilities, version, health and effect payloads.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZalviRen.nLight.SensorNet.Capabilities;
 using ZalviRen.nLight.SensorNet.KeyValueHealth;
@@ -21,6 +23,12 @@
 		protected bool HasVersionByte { get; set; }
 		protected bool VersionByteIsOptional { get; set; }
 
+		/// <summary>
+		/// Parses a whole array. Empty and cut-off payloads are treated as in the segment overload.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// A value runs past the end of the array. No pair has been passed on in that case.
+		/// </exception>
 		public void Parse(Byte[] bytes, Action<int, Byte[]> receiveKeyValue)
 		{
 			Parse(new ArraySegment<Byte>(bytes), receiveKeyValue);
@@ -31,8 +39,23 @@
 			// For health payloads, a first byte of 1 means there is no version byte.
 			return bytes.Array[bytes.Offset] != 1;
 		}
+
+		/// <summary>
+		/// Reads every pair in the segment and then passes them, in order, to
+		/// <paramref name="receiveKeyValue"/>. An empty segment, or one whose version is not valid,
+		/// yields no pairs. Reading ends quietly at the first unknown identifier, and the pairs
+		/// before it are still passed on.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// A value runs past the end of the segment. No pair has been passed on in that case.
+		/// </exception>
 		public void Parse(ArraySegment<Byte> bytes, Action<int, Byte[]> receiveKeyValue)
 		{
+			// An empty payload has no first byte to inspect. The byte at its offset, if the array
+			// has one there, belongs to whatever follows the segment.
+			if (bytes.Count == 0)
+				return;
+
 			//Parsing the data
 			var idx = 1;
 			// idx starts at 1 to skip the version byte. It drops to 0 when there is no version
@@ -40,7 +63,7 @@
 			if (!HasVersionByte || (VersionByteIsOptional && !HealthHasVersionByte(bytes)))
 				idx--;
 
-			//Check for valid version
+			//Check for valid version, the payload is known to have a first byte here
 			if( HasVersionByte )
 			{
 				var version = bytes.Array[bytes.Offset];
@@ -48,8 +71,26 @@
 					return;
 			}
 
-			// Parsing stops quietly at the first unknown identifier, and nothing after it is
-			// reported.
+			// Every pair is read before the first one is delivered, so a cut-off value leaves the
+			// receiver untouched.
+			var pairs = ReadPairs(bytes, idx);
+			foreach (var pair in pairs)
+				receiveKeyValue(pair.Key, pair.Value);
+		}
+
+		/// <summary>
+		/// Reads the identifier and value pairs from <paramref name="idx"/>, counted from the start
+		/// of the segment, up to its end or the first unknown identifier.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// A value runs past the end of the segment.
+		/// </exception>
+		private List<KeyValuePair<int, Byte[]>> ReadPairs(ArraySegment<Byte> bytes, int idx)
+		{
+			var pairs = new List<KeyValuePair<int, Byte[]>>();
+
+			// Reading stops quietly at the first unknown identifier, and nothing after it is
+			// returned.
 			while (idx < bytes.Count)
 			{
 				int identifier = bytes.Array[bytes.Offset + idx++];
@@ -60,19 +101,21 @@
 
 				int length = GetIdentifierLength(identifier);
 
-				// A value that runs past the end of the buffer throws FormatException; pairs
-				// already passed to the callback stay delivered.
+				// A value that runs past the end of the buffer throws FormatException; the pairs
+				// read so far are dropped with it.
 				if (bytes.Count < idx + length)
 					throw new FormatException($"Received poorly formatted byte array: identifier {identifier} ended abruptly");
 				var value = new byte[length];
 
 				Array.ConstrainedCopy(bytes.Array, bytes.Offset + idx, value, 0, value.Length);
-				// Each callback gets its own copy of the value bytes.
-				receiveKeyValue(identifier, value);
+				// Each pair holds its own copy of the value bytes.
+				pairs.Add(new KeyValuePair<int, Byte[]>(identifier, value));
 
 				//Move to the next value
 				idx += length;
 			}
+
+			return pairs;
 		}
 
 		public static KeyValueParser Status = new KeyValueParser
